UISkyIsleInfo repeats the same small decisions in several places. The visibility check restores or zeroes the widget alpha in separate branches for each kind of isle, the renderer lookup and the icon manager teardown are each written out twice, the reset stores the full alpha a second time, and the centre text root is switched in both arms of a condition. Anyone changing one copy has to find the others. Please simplify this so each decision is made once. Labels must look and behave exactly as they do today, and callers should need no changes.

The heart of this is CheckVisible. It answers one question, whether the isle is in view, and acts on the answer by writing Widget.alpha. At present the two are interleaved: there are five assignments to the alpha, three of which restore mLastWidgetAlpha and two of which write 0. There are also two identical return statements, one buried in the branch for a missing world map.

That shape makes the method harder to read than its rule deserves. The rule is that an isle in view gets the remembered alpha and any other isle gets 0. To confirm it today I have to follow every branch and check that each one ends in the right assignment. If someone later wants a different hidden state, there are two places to alter, and forgetting one would only show up for some isle types.

I want the alpha written in a single statement that picks between mLastWidgetAlpha and 0f, with the question itself moved into private methods returning bool. IsSkyIsleInView chooses the test by isle type, IsFacingWorldMapCamera does the camera test, and IsAnyRendererVisible does the renderer test. Each then reads as a plain predicate, and none of them touches the widget.

The case that needs care is the early exit when WorldMgr.Instance or WorldMapController.Instance is null. The present code restores the alpha there, so the facing test has to answer true, not false. Returning false would look natural for a test that cannot be carried out, but it would blank the labels of those isle types whenever either instance is absent. I keep the existing Korean remark about restoring and spell out the reason beside it.

Take a disabled isle whose remembered alpha is 0.8 and whose type uses the camera test. Facing the camera, the present lines assign mLastWidgetAlpha, so the widget gets 0.8; turned away, it gets 0. Under the new lines IsFacingWorldMapCamera returns true and then false, and the conditional yields 0.8 and then 0. With WorldMapController.Instance null, both forms give 0.8.

For the other types, suppose Renderers is empty because the model has not loaded. The present code looks the renderers up again, loops over whatever it finds, and hides the label if none is visible. The new predicate does the same: it repeats the lookup, returns true at the first visible renderer and returns false after the loop. If the lookup still finds nothing, the loop body never runs and the alpha is 0, as before. Returning from the loop replaces the isVisible flag and the break without examining any additional renderer.

The return value stays transform != null. It is tempting to return the view result now that it exists as a bool, but that would be a behaviour change: UIMgr branches on CheckVisible() == true, and it would start treating hidden labels differently. The comment explaining that hiding happens only through the alpha therefore stays next to the single remaining return.

The renderer lookup itself is written out in full in Init and again in the visibility check. I put it in FindRenderers and call that from both. The comment in Init saying that the list may be empty and that CheckVisible retries remains true, because the retry still happens during that call, two levels down.

The icon manager has the same problem. Init and OnDespawn both test mSkyIsleIconMgr for null and call DeleteAllIcon, and OnDespawn then clears the field. A private ReleaseIconMgr covers all of it. OnDespawn keeps its order: SkyIsle is cleared first, then the manager is released, then Renderers is dropped and StopSubFx runs.

There is one small difference inside Init. Today the field still refers to the old manager while SkyIsleIconMgr.Factory runs, whereas now it is null during that call. The old manager's icons are already deleted by then, so nothing useful can be asked of it, and the field is overwritten as soon as the factory returns. The factory receives this, so it could in principle call back into the widget, but it probably does not depend on finding a stale manager there; a glance at it is worthwhile. I prefer this to a helper that leaves the field set, because a released manager should not stay reachable.

In ResetInfo, the direct write of 1 to mLastWidgetAlpha duplicates what SetEnable(true, Color.white) has already stored earlier in the same method. The field's own summary says SetEnable sets it to 1 when enabled. Dropping the second write leaves SetEnable as the one writer, so the summary on the field and the remark above the SetEnable call, which mentions the later write, both have to be reworded. The field initialiser of 1f stays.

SetSubText has a milder form of the same thing. Both arms of the useCenter condition call SetCenterTextRootActive, one with true and the other with false, which is just passing the flag on. I call it once with useCenter and keep the condition only for the text and colour. With useCenter false, the root is switched off and CenterText keeps its old contents, exactly as now; with it true, the root is activated before the text is assigned, also as now. The name plate toggle above it is independent and I leave it alone.

I considered going further and giving the two view tests their own classes, or choosing the test once in Init and storing it as a delegate. Neither pays for itself here. There are only two tests, both need the bound isle or its renderers, and a stored choice would add state to be cleared on despawn. Private methods keep the public surface untouched, so existing callers compile and run as they do today.

A test should pin down the alpha for both kinds of isle, in view and out of view, with the remembered value at 1 and at 0.8, along with the missing world map case and a renderer list that starts empty. It should assert that CheckVisible still returns true while the alpha is 0. Two further checks are useful: resetting a disabled label and then running a visibility check on an isle in view gives 1, and reusing a widget through despawn and Init deletes the old icons once and ends with a fresh manager.

@@ -75,8 +75,8 @@
     public override UI3DObjectType Type { get { return UI3DObjectType.SkyIsleInfo; } }
 
     /// <summary>
-    /// The alpha to restore after a visibility check: 1 when enabled and 0.8 when disabled, set by
-    /// SetEnable and ResetInfo.
+    /// The alpha to restore after a visibility check: 1 when enabled and 0.8 when disabled. Only
+    /// SetEnable writes it.
     /// </summary>
     private float mLastWidgetAlpha = 1f;
 
@@ -106,13 +106,11 @@
         ResetInfo();
         SkyIsle = obj as M2SkyIsle;
 
-        if (mSkyIsleIconMgr != null)
-            mSkyIsleIconMgr.DeleteAllIcon();
-
+        ReleaseIconMgr();
         mSkyIsleIconMgr = SkyIsleIconMgr.Factory(this, SkyIsle.Type);
         // Renderers may be empty here if the isle model has not loaded yet; CheckVisible retries
         // the lookup.
-        Renderers = Target.gameObject.GetComponentsInChildren<Renderer>();
+        FindRenderers();
     }
 
     public override void OnDespawn()
@@ -121,75 +119,80 @@
 
         SkyIsle = null;
 
+        ReleaseIconMgr();
+
+        Renderers = null;
+        StopSubFx();
+    }
+
+    /// <summary>
+    /// Deletes the icons of the current icon manager, if there is one, and forgets the manager.
+    /// </summary>
+    private void ReleaseIconMgr()
+    {
         if (mSkyIsleIconMgr != null)
             mSkyIsleIconMgr.DeleteAllIcon();
 
         mSkyIsleIconMgr = null;
-
-        Renderers = null;
+    }
+
+    private void FindRenderers()
+    {
+        Renderers = Target.gameObject.GetComponentsInChildren<Renderer>();
+    }
+
+    private void OnDisable()
+    {
         StopSubFx();
     }
 
-    private void OnDisable()
-    {
-        StopSubFx();
-    }
-
     public override bool CheckVisible()
     {
-        // Some isle types use a facing test against the world-map camera instead of renderer
-        // visibility.
+        Widget.alpha = IsSkyIsleInView() ? mLastWidgetAlpha : 0f;
+
+        // The result is transform != null, so a live component always reports visible; hiding is
+        // done only through the widget alpha.
+        return transform != null;
+    }
+
+    /// <summary>
+    /// Some isle types use a facing test against the world-map camera instead of renderer
+    /// visibility.
+    /// </summary>
+    private bool IsSkyIsleInView()
+    {
         if (M2UIDefine.IsNeedAdjustSkyIsle(SkyIsle.Type))
+            return IsFacingWorldMapCamera();
+
+        return IsAnyRendererVisible();
+    }
+
+    private bool IsFacingWorldMapCamera()
+    {
+        // 복구
+        // Without a world map there is no camera to test against, so the isle counts as in view
+        // and the label keeps its alpha.
+        if ((WorldMgr.Instance == null) || (WorldMapController.Instance == null))
+            return true;
+
+        return SkyIsle.transform.IsFront(WorldMapController.Instance.WorldMapCameraTrans);
+    }
+
+    private bool IsAnyRendererVisible()
+    {
+        // Renderer의 경우 아직 로딩이 되지 않았다면 들고있지 않는다.
+        // 그래서 로딩이 되었다면 다시 Renderer를 들지 않는다.
+        if (0 == Renderers.Length)
+            FindRenderers();
+
+        // One visible renderer is enough. Renderer.isVisible counts being seen by any camera.
+        for (int i = 0; i < Renderers.Length; i++)
         {
-            if ((WorldMgr.Instance == null) || (WorldMapController.Instance == null))
-            {
-                // 복구
-                Widget.alpha = mLastWidgetAlpha;
-                // The result is transform != null, so a live component always reports visible;
-                // hiding is done only through the widget alpha.
-                return transform != null;
-            }
-
-            if (SkyIsle.transform.IsFront(WorldMapController.Instance.WorldMapCameraTrans))
-            {
-                Widget.alpha = mLastWidgetAlpha;
-            }
-            else
-            {
-                Widget.alpha = 0f;
-            }
+            if (Renderers[i].isVisible == true)
+                return true;
         }
-        else
-        {
-            // Renderer의 경우 아직 로딩이 되지 않았다면 들고있지 않는다.
-            // 그래서 로딩이 되었다면 다시 Renderer를 들지 않는다.
-            bool isVisible = false;
-            if (0 == Renderers.Length)
-            {
-                Renderers = Target.gameObject.GetComponentsInChildren<Renderer>();
-            }
-
-            // One visible renderer is enough. Renderer.isVisible counts being seen by any camera.
-            for (int i = 0; i < Renderers.Length; i++)
-            {
-                if (Renderers[i].isVisible == true)
-                {
-                    isVisible = true;
-                    break;
-                }
-            }
-
-            if (isVisible == true)
-            {
-                Widget.alpha = mLastWidgetAlpha;
-            }
-            else
-            {
-                Widget.alpha = 0f;
-            }
-        }
-
-        return transform != null;
+
+        return false;
     }
 
     public void ResetInfo()
@@ -205,7 +208,7 @@
 
         // 오브젝트 초기화
         SetActive(true);
-        // Restores full alpha and a white name. mLastWidgetAlpha is set to 1 again further down.
+        // Restores a white name and full alpha, which later visibility checks also restore.
         SetEnable(true, Color.white);
 
         ComingSoonRoot.SetActive(false);
@@ -224,8 +227,6 @@
         // hidden above.
         InitUpdateTimer();
         StopSubFx();
-
-        mLastWidgetAlpha = 1f;
 
         // 플레이트 정보
         NormalPlateRoot.Init();
@@ -304,15 +305,12 @@
     {
         GameObjectExt.SafeSetActive(NormalPlateRoot, useNamePlate);
 
+        SetCenterTextRootActive(useCenter);
+
         if(useCenter)
         {
-            SetCenterTextRootActive(true);
             CenterText.text = str;
             CenterText.color = color;
-        }
-        else
-        {
-            SetCenterTextRootActive(false);
         }
     }
 
